When an account sorts by file name, files and folders come back in plain text order, so "page10.pdf" is returned before "page2.pdf". For folders imported as one object, and for numbered batches or markers, that puts items in the wrong sequence unless every name is zero-padded. Callers of the file-system handler should be able to ask for name sorting that treats numbers inside names by their value. It must be off unless requested. Today's order by name, sorting by creation time and the error for an unknown sort type all have to stay as they are.

The listings of files, folders, ready markers and XML files all sort the same way. Each switches on the account's ImportSortType, orders by Name for FileName, orders by CreationTime for DateCreated, and throws "Unhandled FileImportSortType: " plus the value for anything else. The name branch is a bare OrderBy on a string, which compares text. Digits inside a name are therefore compared one character at a time, and nothing in these lines lets a caller ask for anything else.

Take a folder with page1.pdf, page2.pdf and page10.pdf. Under the present lines the order is page1.pdf, page10.pdf, page2.pdf, because at the fifth character the 1 of page10 comes before the 2 of page2. Whoever produced the files almost certainly means 1, 2, 10. With name sorting, the only way out today is to pad the numbers before the files are dropped, and a scanner or an exporting system does not always offer that.

This matters most where a folder is taken as one object, since its files are returned together in sorted order and that sequence probably becomes the order of the pages or attachments. It also matters for single files, for folders, and for markers and XML triggers with running numbers, because the sequence of the list is presumably the sequence of the import. I want one rule across all of them and not a special case for the folder mode.

I make this a switch on the handler, off by default. Changing the name order outright would be simpler, but existing installations may rely on the text order, and a silent reshuffle of imports is an unpleasant surprise. The callers I know of construct the handler with a progress reporter, a token and a process id. A property with a false default leaves those calls compiling and behaving as they do, and a caller that wants numeric order sets SortNumbersByValue once on the instance.

A new member on the sort type enumeration would be the other obvious route. That type is defined elsewhere, though, and its values are probably saved with the accounts, so extending it reaches into settings and most likely a configuration screen as well. Keeping the choice on the handler confines the change to the class that does the sorting, and an account setting can still be wired to the property later.

Since the same switch is repeated in every listing, adding the option in place would mean the same extra branch six times, and sooner or later one of them would be missed. I move the decision into one generic helper, SortItems, constrained to FileSystemInfo, because Name and CreationTime are both available there. It serves DirectoryInfo, FileInfo and the mixed FileSystemInfo list alike. Each of those six places then keeps only one line for its ordering.

For the ordering itself I build a sort key instead of writing a comparer that walks two names in parallel. Every run of digits is padded on the left with zeros to the length of the longest run in the list, and the keys are then compared exactly as names are compared today. With page1.pdf, page2.pdf and page10.pdf the longest run is two digits, the keys are page01.pdf, page02.pdf and page10.pdf, and the result is 1, 2, 10.

The key approach has a second advantage: text and punctuation keep the treatment they already get. A comparer that cuts names into text and number pieces would compare the piece "scan.pdf" from scan.pdf with the piece "scan" from scan2.pdf and put the unnumbered file last. With keys, both names still go through the ordinary string comparison as a whole, so only the digits are seen differently. Case and culture rules are not reimplemented either.

Names with several numbers work without extra care. For 20240131_7.xml and 20240131_12.xml, plain order puts the second first, since 1 sorts before 7. The longest run is the eight-digit date, so the trailing numbers become 00000007 and 00000012 and the file ending in 7 comes first. Because I never parse the digits into an integer, a long timestamp or serial number cannot overflow.

The width has to come from the whole list, not from a pair of names, or the comparison could contradict itself between pairs. That is why the numeric path first copies the items into a list and scans it. An empty list simply leaves the width at zero and returns nothing. Names without digits get a key equal to the name, so a list without any numbers is sorted just as before.

Two different names can share a key: page02.pdf and page2.pdf hold the same value. I add the plain name as a second criterion, so their order is settled by the text and does not depend on how the file system happens to enumerate them. Only the characters 0 to 9 count as digits; I use an explicit class because \d also accepts digits of other scripts, which would not line up with a zero used as padding.

The error for an unhandled sort type must survive the move. SortItems is an ordinary method and not an iterator, so it throws as soon as it is called, at the same point where each switch throws today. Two of the replaced blocks spell the type as System.Exception and the others as Exception, which is the same class, and the message text is carried over. The folder listing stays a deferred sequence in the default case, while the other listings still turn the result into an array or a list.

Sorting by creation time ignores the switch, since no name is involved there. For the simple trigger, it is the marker's name that is sorted, so page2.pdf.rdy comes ahead of page10.pdf.rdy once the option is on. The scripted listing lies outside this too, as a script decides its own batches, and I say so in the property's description so that nobody expects otherwise.

Tests should go through the public listings with a temporary directory. One should create page1, page2 and page10, and expect 1, 10, 2 with the property left alone and 1, 2, 10 with it set. Others should cover the pair page02 and page2, an unnumbered name beside numbered ones, and a digit run longer than any integer type holds. A folder treated as one object and a pair of .rdy markers deserve a case each, and an undefined sort type should still raise the same message.

@@ -27,6 +27,15 @@
 {
     public class FileSystemHandler : BaseHandler
     {
+        // Only 0 to 9 count as digits, because the runs are padded with the character '0'.
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// When true, listings sorted by file name compare the numbers inside names by value, so
+        /// "page2.pdf" comes before "page10.pdf". The default, false, compares names as plain text.
+        /// Sorting by creation time and listings made by a script are not affected.
+        /// </summary>
+        public bool SortNumbersByValue { get; set; }
 
         public FileSystemHandler(IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
             : base(progress, ct, processId)
@@ -53,17 +62,7 @@
 
             // Orders candidates so that folders are reported in a stable sequence, either by name
             // or by creation time.
-            switch (account.ImportSortType)
-            {
-                case FileImportSortTypes.FileName:
-                    folderInfoArray = folderInfoArray.OrderBy(p => p.Name);
-                    break;
-                case FileImportSortTypes.DateCreated:
-                    folderInfoArray = folderInfoArray.OrderBy(p => p.CreationTime);
-                    break;
-                default:
-                    throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-            }
+            folderInfoArray = SortItems(folderInfoArray, account);
             foreach (var directoryStructure in folderInfoArray)
             {
                 // A folder named X is skipped while X.imp, X.err, X.erp or X.bsy exists in its
@@ -126,17 +125,7 @@
             // Each .rdy file marks the folder that carries its name without the extension, in the
             // same directory.
             FileInfo[] rdyFileInfoArray = directoryInfo.GetFiles("*.rdy", account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            switch (account.ImportSortType)
-            {
-                case FileImportSortTypes.FileName:
-                    rdyFileInfoArray = rdyFileInfoArray.OrderBy(p => p.Name).ToArray();
-                    break;
-                case FileImportSortTypes.DateCreated:
-                    rdyFileInfoArray = rdyFileInfoArray.OrderBy(p => p.CreationTime).ToArray();
-                    break;
-                default:
-                    throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-            }
+            rdyFileInfoArray = SortItems(rdyFileInfoArray, account).ToArray();
             foreach (var rdyFileInfo in rdyFileInfoArray)
             {
                 // For example, "batch1.rdy" looks up subfolders named "batch1". The base name is
@@ -202,17 +191,7 @@
                         }
                         return ret;
                     }
-                    switch (account.ImportSortType)
-                    {
-                        case FileImportSortTypes.FileName:
-                            fileInfoArray = fileInfoArray.OrderBy(p => p.Name).ToList();
-                            break;
-                        case FileImportSortTypes.DateCreated:
-                            fileInfoArray = fileInfoArray.OrderBy(p => p.CreationTime).ToList();
-                            break;
-                        default:
-                            throw new System.Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-                    }
+                    fileInfoArray = SortItems(fileInfoArray, account).ToList();
                     // Subfolder entries are skipped; with recursive import their files are listed
                     // themselves.
                     foreach (FileInfo file in fileInfoArray.OfType<FileInfo>())
@@ -293,17 +272,7 @@
                 progress.Report(new ProgressMessage("Files remaining after date modified filter: " + listFiles.Count.ToString()));
 
                 // Sorting runs after all filters so that only the surviving files are ordered.
-                switch (account.ImportSortType)
-                {
-                    case FileImportSortTypes.FileName:
-                        listFiles = listFiles.OrderBy(p => p.Name).ToList();
-                        break;
-                    case FileImportSortTypes.DateCreated:
-                        listFiles = listFiles.OrderBy(p => p.CreationTime).ToList();
-                        break;
-                    default:
-                        throw new System.Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-                }
+                listFiles = SortItems(listFiles, account).ToList();
 
                 progress.Report(new ProgressMessage("Generating CEFileInfos", 0, ProgressTypes.DEBUG));
                 foreach (FileSystemInfo file in listFiles)
@@ -336,17 +305,7 @@
             // Each .rdy marker names the file it releases, for example "a.pdf.rdy" releasing
             // "a.pdf".
             FileInfo[] rdyFileInfoArray = directoryInfo.GetFiles("*.rdy", account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            switch (account.ImportSortType)
-            {
-                case FileImportSortTypes.FileName:
-                    rdyFileInfoArray = rdyFileInfoArray.OrderBy(p => p.Name).ToArray();
-                    break;
-                case FileImportSortTypes.DateCreated:
-                    rdyFileInfoArray = rdyFileInfoArray.OrderBy(p => p.CreationTime).ToArray();
-                    break;
-                default:
-                    throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-            }
+            rdyFileInfoArray = SortItems(rdyFileInfoArray, account).ToArray();
             foreach (var rdyFileInfo in rdyFileInfoArray)
             {
                 // GetFileNameWithoutExtension strips only ".rdy", so "a.pdf.rdy" searches for
@@ -396,17 +355,7 @@
             var ret = new List<CEFileInfo>();
             var directoryInfo = new DirectoryInfo(parentFolder);
             FileInfo[] xmlFiles = directoryInfo.GetFiles("*.xml", account.ImportRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            switch (account.ImportSortType)
-            {
-                case FileImportSortTypes.FileName:
-                    xmlFiles = xmlFiles.OrderBy(p => p.Name).ToArray();
-                    break;
-                case FileImportSortTypes.DateCreated:
-                    xmlFiles = xmlFiles.OrderBy(p => p.CreationTime).ToArray();
-                    break;
-                default:
-                    throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
-            }
+            xmlFiles = SortItems(xmlFiles, account).ToArray();
             // triggerRegex is tested against the name without ".xml", unanchored and
             // case-sensitive, so a match anywhere in the name is enough.
             foreach (var xmlFile in xmlFiles.Where(p => Regex.IsMatch(Path.GetFileNameWithoutExtension(p.Name), triggerRegex)))
@@ -495,6 +444,50 @@
 
         }
 
+        /// <summary>
+        /// Orders files or folders by the account's sort type and throws on any type other than
+        /// file name and creation time.
+        /// </summary>
+        private IEnumerable<T> SortItems<T>(IEnumerable<T> items, BaseAccountSettings account) where T : FileSystemInfo
+        {
+            switch (account.ImportSortType)
+            {
+                case FileImportSortTypes.FileName:
+                    if (SortNumbersByValue)
+                    {
+                        return SortByNumericName(items);
+                    }
+                    return items.OrderBy(p => p.Name);
+                case FileImportSortTypes.DateCreated:
+                    return items.OrderBy(p => p.CreationTime);
+                default:
+                    throw new Exception("Unhandled FileImportSortType: " + account.ImportSortType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Orders items by name with every number in the name compared by its value.
+        /// </summary>
+        private static IEnumerable<T> SortByNumericName<T>(IEnumerable<T> items) where T : FileSystemInfo
+        {
+            var itemList = items.ToList();
+            // All numbers are padded to the longest one in the list, so a plain text comparison
+            // of the padded names orders them by value, whatever their length.
+            var width = 0;
+            foreach (var item in itemList)
+            {
+                foreach (Match run in digitRuns.Matches(item.Name))
+                {
+                    width = Math.Max(width, run.Length);
+                }
+            }
+            // For example, with "page10.pdf" in the list "page2.pdf" is compared as "page02.pdf".
+            // Names that differ only in leading zeros fall back to the plain name.
+            return itemList
+                .OrderBy(p => digitRuns.Replace(p.Name, m => m.Value.PadLeft(width, '0')))
+                .ThenBy(p => p.Name);
+        }
+
         public override void Upload(string fileName, string fileContent)
         {
         }
